When an app's install status is looked up for a user rather than a device, only one of that user's devices is considered, whichever comes first in the list. Someone with the app installed on a second machine can be told it isn't. The answer should reflect all of the user's devices: installed anywhere wins, then pending, then failed. A lookup naming neither user nor device should match nothing. Device lookups should stay as they are.

GetAppInstallStatusAsync loads every device status of the app and then takes a single one with FirstOrDefault. With a deviceId that is reasonable, because the question is about one machine. Without one, the test is only that userPrincipalName equals userId, and a person with a laptop and a desktop probably has a status for each. The result then depends on the order in which the statuses arrive, which says nothing about whether the user has the app.

Take a user whose first status has installState "notInstalled" and whose second has "installed". Today the first one is picked, "notInstalled" falls through to the default arm of the switch, and the result is NotApplicable. Swap the two and the same user gets Installed. With the new lines both orders give the set of NotApplicable and Installed, and the answer is Installed. Likewise "failed" followed by "pendingInstall" gives InstallFailed today and PendingInstall afterwards.

The user branch therefore needs to look at every matching status and choose by a fixed precedence. Installed comes first, since one working copy answers the question. I put PendingInstall ahead of InstallFailed because an install still under way means the outcome isn't settled, and reporting failure at that point would be premature. Once nothing is pending or installed, the failure shows. I spell the order out in an array instead of sorting on the enum's numeric values, which aren't meant to carry this ranking. Picking the most recently synced device would be another option, but it would still hide an installed copy on an older machine. The result holds a single Status, so returning one entry per device would change what callers of IIntuneService receive, and I leave that shape alone.

Both branches need the same translation from Graph's state text, so it moves into one small helper with the same arms: "failed" and "uninstallFailed" still both mean InstallFailed, case is still ignored, and a missing or unfamiliar state still gives NotApplicable. The device branch keeps taking the first status whose deviceId matches and still ignores the user. One edge needs care. When userId and deviceId are both null, string.Equals treats two nulls as equal, so a status without a user principal name counts as a match. Looking at all matches would widen that mistake, letting any such device speak for nobody in particular, so the filter also requires a userId and the result is NotApplicable.

Tests should pin down the two-device user in both orders, pending alongside failed in both orders, and a user whose only status is "failed", which must remain InstallFailed. A user with no matching status should give NotApplicable, and a principal name differing only in case should still match. A lookup with both a deviceId and a userId should report that device's state even when another of the user's devices has the app installed. Finally, a lookup with neither id should give NotApplicable even when an installed status lacks a user principal name.

@@ -329,8 +329,9 @@
     }
 
     /// <summary>
-    /// The app's install state on the given device, or else on the first device of the given user
-    /// (matched on the status's user principal name).
+    /// The app's install state on the given device, or else across all devices of the given user
+    /// (matched on the status's user principal name): installed on any of them wins, then pending,
+    /// then failed.
     /// </summary>
     public async Task<AppInstallStatusResult> GetAppInstallStatusAsync(string intuneAppId, string? userId, string? deviceId)
     {
@@ -339,20 +340,24 @@
         {
             // Every call reads all of the app's device statuses, page by page.
             var statuses = await GetAllPagesAsync($"deviceAppManagement/mobileApps/{intuneAppId}/deviceStatuses");
-            // With a deviceId the user is ignored. Without one, userId must equal a status's user
-            // principal name (ignoring case), and the first match wins.
-            var status = statuses.FirstOrDefault(s => deviceId != null
-                ? (string?)s["deviceId"] == deviceId
-                : string.Equals((string?)s["userPrincipalName"], userId, StringComparison.OrdinalIgnoreCase));
-            // No match, a missing state or any other state gives NotApplicable; failed and
-            // uninstallFailed both count as InstallFailed.
-            result.Status = ((string?)status?["installState"])?.ToLowerInvariant() switch
-            {
-                "installed" => InstallStatus.Installed,
-                "failed" or "uninstallfailed" => InstallStatus.InstallFailed,
-                "pendinginstall" => InstallStatus.PendingInstall,
-                _ => InstallStatus.NotApplicable
-            };
+            if (deviceId != null)
+            {
+                // With a deviceId the user is ignored, and the first match wins.
+                result.Status = ToInstallStatus(statuses.FirstOrDefault(s => (string?)s["deviceId"] == deviceId));
+            }
+            else
+            {
+                // A user can have several devices, so every status whose user principal name equals
+                // userId (ignoring case) counts. Without a userId nothing matches.
+                var states = statuses
+                    .Where(s => userId != null
+                        && string.Equals((string?)s["userPrincipalName"], userId, StringComparison.OrdinalIgnoreCase))
+                    .Select(ToInstallStatus)
+                    .ToHashSet();
+                // Pending goes before failed, since an install still under way may yet succeed.
+                InstallStatus[] precedence = [InstallStatus.Installed, InstallStatus.PendingInstall, InstallStatus.InstallFailed];
+                result.Status = precedence.FirstOrDefault(states.Contains, InstallStatus.NotApplicable);
+            }
         }
         catch (Exception ex)
         {
@@ -375,6 +380,19 @@
         }
         return results;
     }
+
+    /// <summary>
+    /// No status, a missing state or any other state gives NotApplicable; failed and
+    /// uninstallFailed both count as InstallFailed.
+    /// </summary>
+    private static InstallStatus ToInstallStatus(JsonObject? deviceStatus) =>
+        ((string?)deviceStatus?["installState"])?.ToLowerInvariant() switch
+        {
+            "installed" => InstallStatus.Installed,
+            "failed" or "uninstallfailed" => InstallStatus.InstallFailed,
+            "pendinginstall" => InstallStatus.PendingInstall,
+            _ => InstallStatus.NotApplicable
+        };
 
     /// <summary>
     /// Maps one Graph mobileApp object to an App whose Id and IntuneAppId are both the Graph id;
